Converting a Forms position back into an Android location throws whenever the position has no altitude. This happens for ordinary fixes, such as network-based ones, and the geolocation helper does this conversion every time it relays a position. The opposite direction has the reverse problem: a fix that reports no altitude or accuracy comes out with a real-looking 0 for both. Altitude and accuracy should cross in either direction only when the source actually has them, and a missing value should stay missing. Consumers should expect a null altitude where they used to get 0.

The two position conversions in this class are described as inverses of each other, but they handle altitude and accuracy quite differently. ToFormsPosition copies location.Altitude and location.Accuracy into the new Position without checking anything. ToAndroidPosition reads position.Altitude.Value and passes position.Accuracy through Convert.ToSingle. A comment in ToAndroidPosition even admits that reading Value on an empty nullable throws. It puts the burden on the caller instead of handling the case.

The Android side has a clear model for "not reported". A Location carries HasAltitude and HasAccuracy flags. When a fix has no altitude, the Altitude getter returns 0.0 and HasAltitude is false. Accuracy works the same way. ToFormsPosition ignores these flags, so a network fix with no altitude becomes a Position whose Altitude is 0. That value reads as "at sea level", which is different from "unknown". The Forms side can express "unknown": Altitude is a nullable double, because ToAndroidPosition calls .Value on it. So the current code throws away information that the target type is able to hold.

The reverse direction is where it actually breaks. The geolocation helper passes positionarg.Position through ToAndroidPosition before calling OnLocationChanged. If that position carries no altitude, position.Altitude.Value throws InvalidOperationException, and the relay fails for a perfectly usable latitude and longitude. If the position does carry a value, assigning it through the Location property setters also sets HasAltitude and HasAccuracy to true. So an accuracy of 0 turns into a fix that claims to be exact.

Here is a concrete case. Take a Location at latitude 10, longitude 20, with Time 1500, no altitude and no accuracy. Today ToFormsPosition gives Altitude 0, Accuracy 0 and a Timestamp 1.5 seconds after the epoch. Now take a Position at the same coordinates with Altitude null. Today ToAndroidPosition throws before it ever builds the Location. After the fix, the first conversion leaves Altitude null and Accuracy at its default. The second builds a Location with latitude 10, longitude 20 and Time 1500, with HasAltitude and HasAccuracy both false.

A second case has values on both sides. A Location with altitude 312.5 and accuracy 8 becomes a Position with Altitude 312.5 and Accuracy 8. Going back gives a Location with both flags set and the same numbers. This is exactly what happens today, so fixes that report everything are unaffected.

For ToFormsPosition, I keep the object initializer for the fields that are always present: latitude, longitude, timestamp and the mock flag. I then set Altitude and Accuracy afterwards, guarded by location.HasAltitude and location.HasAccuracy. An initializer cannot skip a member conditionally, and putting a conditional expression inside it would have to pick some value for the missing case. Skipping the assignment leaves the property at whatever Position defines. For the nullable Altitude that is probably null. For Accuracy it is 0, or null if that property is nullable too. Assigning Convert.ToDouble of a float compiles against either double or double?, so the guarded assignment does not depend on which it is.

For ToAndroidPosition, altitude is simple. I assign location.Altitude only when position.Altitude.HasValue, so a position without an altitude yields a Location whose HasAltitude stays false, and nothing throws.

Accuracy on the reverse side needs more thought, because I cannot be sure whether Position.Accuracy is nullable. I guard it with position.Accuracy > 0. For a plain double this skips 0, which is the value a Position gets when no accuracy was set, including one built by the new ToFormsPosition from a fix without accuracy. For a nullable double, the lifted comparison is false when the value is null, so the same guard covers that case. A value that passes still goes through Convert.ToSingle exactly as today. Treating 0 as "no reading" is a judgement call, but accuracy is a radius in metres, and a radius of exactly 0 is not a real measurement. Reporting it as HasAccuracy with 0 would tell Android consumers the fix is perfect, which is worse than saying nothing.

I considered simpler routes that the code seems to invite, and rejected them. One is to keep .Value and substitute GetValueOrDefault(). That stops the exception, but it reintroduces the fake 0 with HasAltitude set, which is the same invented data the other direction produces. Another is to leave ToFormsPosition alone and fix only the throw. Then a round trip still turns "unknown" into 0 and from there into a confident HasAltitude. The header comment promises the pair are inverses, and only fixing both sides together makes a missing value survive the round trip.

The timestamp handling stays as it is. Location.Time is copied in milliseconds from the epoch, and the reverse computes the same offset. The mock flag, the API level 18 check and the empty provider string are not part of this problem, so I leave them alone. The mock flag still does not travel back into the Location. That is a separate matter and not a missing-value bug.

One behaviour change is visible to callers. Positions produced from fixes that lack an altitude now carry a null Altitude instead of 0. The same applies to accuracy: it now stays at its default instead of being copied from a flagless 0, though for a plain double that default is still 0. Code elsewhere that reads Altitude.Value on such positions would now throw where it used to get 0. That code was silently using a wrong number, but it should be checked; the task says so plainly so consumers know to expect null. Both call sites of ToFormsPosition in the geolocation helper pass the result on as-is, so the helper itself should be unaffected.

Some comments have to change with the code. The comment in ToAndroidPosition saying that Altitude.Value requires an altitude becomes false, so it goes, and the new guards get short comments explaining why each value is conditional. The file header describes the conversions as inverses. I extend it with a sentence stating that altitude and accuracy only cross when the source carries them, so the rule is documented where readers look first.

A test should pin down a few things. First, a Location with neither altitude nor accuracy converts to a Position with a null Altitude. Second, a Position with a null Altitude converts without throwing to a Location with HasAltitude false. Third, a Position with Accuracy 0 yields HasAccuracy false. Fourth, a Location with both values round-trips to the same altitude, accuracy and Time. A last case with altitude present but accuracy absent guards against the two flags being tied together by mistake.

Edge cases remain. An altitude of exactly 0 on a fix that reports HasAltitude is a genuine sea-level reading, and it now survives unchanged because the guard is the flag, not the value. A negative altitude, below sea level, also passes through, since only accuracy is checked for being positive. Latitude, longitude and Time are always copied, as before.

@@ -2,7 +2,9 @@
  * Extension helpers that convert between Android, Java and Xamarin.Forms types: location fixes and
  * positions, colors, dates, map regions and rectangles. Dates and location times travel as
  * milliseconds since the Unix epoch (UTC). The methods in each pair are written as inverses of
- * each other, for example ToJavaDateUtc and ToDateTimeUtc. The remaining helpers capitalize a
+ * each other, for example ToJavaDateUtc and ToDateTimeUtc. Altitude and accuracy cross between a
+ * location fix and a position only when the source actually carries them, so a missing value stays
+ * missing in both directions. The remaining helpers capitalize a
  * string, test whether a cursor has a column and test whether a URI comes from the downloads
  * documents provider.
  */
@@ -72,11 +74,18 @@
 			{
 				Latitude = location.Latitude,
 				Longitude = location.Longitude,
-				Altitude = location.Altitude,
-				Accuracy = Convert.ToDouble(location.Accuracy),
 				Timestamp = dateTimeOffset,
 				IsMock = isMock
 			};
+
+			// Location.Altitude and Location.Accuracy read as 0 when the fix carries no such value,
+			// so they are copied only when the fix reports them. Otherwise the position keeps its
+			// default, which ToAndroidPosition treats as a missing value on the way back.
+			if (location.HasAltitude)
+				position.Altitude = location.Altitude;
+
+			if (location.HasAccuracy)
+				position.Accuracy = Convert.ToDouble(location.Accuracy);
 
 			return position;
 		}
@@ -103,14 +112,20 @@
 			long baseTime = Convert.ToInt64((position.Timestamp - timestamp).TotalMilliseconds);
 			global::Android.Locations.Location location = new global::Android.Locations.Location(string.Empty)
 			{
-				// Altitude.Value requires the position to carry an altitude, because reading Value
-				// on an empty nullable throws.
 				Latitude = position.Latitude,
 				Longitude = position.Longitude,
-				Altitude = position.Altitude.Value,
-				Accuracy = Convert.ToSingle(position.Accuracy),
 				Time = baseTime
 			};
+
+			// A position without an altitude leaves the location without one too, so HasAltitude
+			// stays false instead of the conversion throwing.
+			if (position.Altitude.HasValue)
+				location.Altitude = position.Altitude.Value;
+
+			// Accuracy is a radius, so only a positive value is a real reading. Zero, or no value
+			// at all, leaves HasAccuracy false rather than claiming a perfect fix.
+			if (position.Accuracy > 0)
+				location.Accuracy = Convert.ToSingle(position.Accuracy);
 
 			return location;
 		}
